When the player is over the card or part limit, the top warning bar says so but never says by how much. Someone three cards over sees the same text as someone two hundred over, and cannot tell how much to clear out. Let a bar optionally show the amount after the limit message, with cards first and then parts when both are over. Very large amounts should be shortened, above 99 unless the bar is set otherwise, so the text stays brief. It must be off by default, and other HUD warnings should read as they do now.

The bar already has the number the player needs and throws it away. GetWarningMessage reads OverCardLimit and OverPartLimit from the inventory manager, compares each with zero, and keeps only the two booleans. From there on, the only thing that matters is which of THRESHOLD_ALL, THRESHOLD_CARDS or THRESHOLD_PARTS gets looked up, so the size of the overage cannot reach the label.

Take a player with OverCardLimit at 3 and OverPartLimit at 0. aboveCardLimit is true, aboveCraftableLimit is false, the key is THRESHOLD_CARDS, and the method returns whatever localized text belongs to it. With OverCardLimit at 250 the result is exactly the same string. If that text were "Too many cards", both players would read "Too many cards", and the first would have no hint that getting rid of three cards is enough.

I want to keep the two values in locals, derive the booleans from those, and let each branch prepare a short amount text beside its key. With the option on, the first player then reads "Too many cards (+3)" and the second "Too many cards (99+)". With 3 cards and 5 parts over, the combined message ends in "(+3 / +5)". The order is fixed as cards, then parts, which a comment in that branch records.

The obvious alternative is to put placeholders in the localized strings and format the numbers into them. That would read more naturally in some languages, but it means changing the text behind three keys in every language, and anything else that uses those keys would probably start showing raw placeholders. A suffix made only of digits and punctuation needs no translation and stays within this class.

I also considered a format string editable in the Inspector. A mistyped placeholder there would make String.Format throw while the bar is being refreshed, which is a poor price for choosing between brackets and a dash. Building the suffix in code leaves two plain settings, a bool and an int, and neither can hold a value that breaks the bar.

The option is a public field, ShowOverage, next to the two objects that are already hooked up in the editor, and it starts as false. A bar already placed in a scene has no stored value for it, so Unity leaves the initializer in force and the text is as before. AddOverage returns the message untouched in that case, so the limit messages differ only where somebody has asked for it.

The cap exists because the label sits in a bar whose width I don't know, and a long number is the likeliest thing to overflow it. MaxOverageShown defaults to 99. The comparison is strictly greater, so 99 is written as "+99" and 100 becomes "99+". Zero or a negative cap means no cap at all, which is more useful than the alternative reading where every amount collapses to "0+".

An empty localized text needs care. UpdateWarning decides whether to hide the bar by looking at the returned string, and if I appended the amount blindly, an empty message would turn into a bare " (+3)" and the bar would appear where it stays hidden today. AddOverage therefore hands back a null or empty message as it is, whatever the option says.

The refresh logic itself works in favour of this. UpdateWarning compares warningMessage with thresholdMessage and continues only if they differ. Since the amount is part of the returned string, going from 3 over to 2 over gives a different text and passes that comparison. No extra state is needed, but the comment there should say so, because somebody might later be tempted to compare keys instead. What I still have to check is whether CheckThresholdEvent is sent every time a card or part is gained or lost; if it is only sent when a limit is crossed, the amount could lag behind until the next one.

The branch that asks the HUD message manager for a warning stays outside all this. It is reached only when textKey is null, meaning neither limit is exceeded, so there is no overage to report and the amount text is never used. The priority between the messages also stays as it is: both limits first, then cards, then parts, then the HUD warning.

One assumption is the type of the two limit properties. They are compared with zero, and the comment beside them speaks of negative values meaning the player is within the limit, so they are probably plain ints and I store them as such. Negative values never reach FormatOverage, because each call sits in a branch whose boolean has already established that the value is above zero.

A test should pin down the default first: with ShowOverage false, overages of 3 and 250 both give the bare localized text. With it on, it should cover 3 cards alone, 5 parts alone, and both together for the order, then 99 and 100 for the edge of the cap, and 250 with a cap of 0, which should give "+250". An empty localized text with the option on should still leave the container hidden, and a change from 3 to 2 should rewrite the label.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a bar when stored cards or parts are over their limits, and otherwise the main message of
-/// any current warning HUD message.
+/// any current warning HUD message. The limit messages can also say how far over the limits the
+/// player is.
 /// </summary>
 public class TopHudWarningBar : InitDependentMonoBehavior
 {
@@ -19,6 +20,18 @@
     /// Text that shows the warning message. This needs to be hooked up while editting to show the message.
     /// </summary>
     public UILabel WarningMessageText;
+
+    /// <summary>
+    /// When set, a limit message is followed by how many cards or parts the player is over by.
+    /// Off by default, so bars that are already placed in a scene keep their plain text.
+    /// </summary>
+    public bool ShowOverage = false;
+
+    /// <summary>
+    /// Largest amount written out in full when ShowOverage is set. Anything above it is shown as
+    /// this number followed by a plus sign, which keeps the text short. Zero or less means no cap.
+    /// </summary>
+    public int MaxOverageShown = 99;
 
     /// <summary>
     /// Threshold message being shown
@@ -58,8 +71,9 @@
         }
         else
         {
-            // The label is only rewritten when the text changes. Hiding clears the stored message,
-            // so if the same message comes back the container is shown again.
+            // The label is only rewritten when the text changes. Any overage amounts are part of
+            // the text, so a new amount counts as a change. Hiding clears the stored message, so
+            // if the same message comes back the container is shown again.
             if(warningMessage != thresholdMessage)
             {
                 thresholdMessage = warningMessage;
@@ -84,27 +98,38 @@
 
         // Any positive overage counts; zero or a negative value means the player is within the
         // limit.
-        bool aboveCardLimit = (GameManager.Player.InventoryManager().OverCardLimit > 0);
-        bool aboveCraftableLimit = (GameManager.Player.InventoryManager().OverPartLimit > 0);
+        int cardOverage = GameManager.Player.InventoryManager().OverCardLimit;
+        int partOverage = GameManager.Player.InventoryManager().OverPartLimit;
+        bool aboveCardLimit = (cardOverage > 0);
+        bool aboveCraftableLimit = (partOverage > 0);
+
+        // Amounts that go with the chosen text. Only filled in when a limit is exceeded.
+        string overageText = null;
+
         // Both limits exceeded takes priority over either one alone, so the combined text replaces
         // the two single ones.
         if (aboveCardLimit && aboveCraftableLimit)
         {
             textKey = "THRESHOLD_ALL";
+            // Cards always come first, then parts.
+            overageText = FormatOverage(cardOverage) + " / " + FormatOverage(partOverage);
         }
         else if (aboveCardLimit)
         {
             textKey = "THRESHOLD_CARDS";
+            overageText = FormatOverage(cardOverage);
         }
         else if (aboveCraftableLimit)
         {
             textKey = "THRESHOLD_PARTS";
+            overageText = FormatOverage(partOverage);
         }
 
         if (textKey != null)
         {
             // Returns localized text for the key, not the key itself.
-            return GameManager.TextManager.GetText(textKey);
+            string limitMessage = GameManager.TextManager.GetText(textKey);
+            return AddOverage(limitMessage, overageText);
         }
         else
         {
@@ -120,4 +145,34 @@
         // Null means no warning, and UpdateWarning then hides the bar.
         return null;
     }
+
+    /// <summary>
+    /// Adds the overage amounts in brackets after a limit message, if this bar is set to show them.
+    /// </summary>
+    /// <param name="message">Localized limit message.</param>
+    /// <param name="overageText">Amounts already written out by FormatOverage.</param>
+    private string AddOverage(string message, string overageText)
+    {
+        // An empty message still has to hide the bar, so it never gets amounts added to it.
+        if (!ShowOverage || String.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
+        return message + " (" + overageText + ")";
+    }
+
+    /// <summary>
+    /// Writes one overage as "+3", or as "99+" when it is above the largest amount shown in full.
+    /// </summary>
+    /// <param name="overage">How far over the limit the player is. Always above zero.</param>
+    private string FormatOverage(int overage)
+    {
+        if (MaxOverageShown > 0 && overage > MaxOverageShown)
+        {
+            return MaxOverageShown + "+";
+        }
+
+        return "+" + overage;
+    }
 }
